When a lottery item bag id has no row in the table, the by-id lookup quietly hands back the default row, so a wrong or forgotten id in the configuration looks like a normal result. Make it possible to ask which requested bag ids the current table does not contain. What lookups return must not change, and ids asked for before any table is stored should not count.

GetById ends by returning whatever getTlotteryItembag4ProtobyId finds, and the comment above that call says the result is null when neither the id nor -1000 exists. A caller that asks for a bag nobody configured therefore gets the -1000 row and cannot tell, short of comparing ids itself. For a lottery table that is awkward: a mistyped bag id still yields a plausible row, and the mistake can go unnoticed. The class already declares notExistIdList, a static set of ints whose name fits this purpose, so I use it instead of adding more state.

The natural place to notice a miss is that last return, because an id found in the map has already left the method by then. I keep the result in a local and compare its itembagId with the one requested. A null result or a different id means the row is absent. Recording happens only when localArray is non-null: the same comment mentions the freshly built array used before any table is stored, and a miss against that says nothing about the configuration. The row itself is returned exactly as before, so a caller such as the config test that does GetById(1) gets what it gets today.

The other half is reading the ids back. The table can be replaced after a miss has been recorded, for instance by syncServerConfig, which ProtoBufConfigUtil calls with the server's array. I could clear the set wherever the table is stored, but every such place would have to remember to do it, and clearing would also forget ids that are still missing from the new table. Filtering on read is simpler: GetNotExistIdList keeps only the recorded ids for which ExistsById is still false. ExistsById suits this because it counts the -1000 row only for -1000 itself, so the fallback cannot hide a miss.

Take a stored table with rows 5 and -1000. Today GetById(7) returns the -1000 row and leaves no trace. With the change it returns the same row, and GetNotExistIdList gives a list holding 7. GetById(5) records nothing. If a later table does contain 7, the list comes back empty without anyone resetting it. Asking for -1000 in a table without that row returns null as now and is recorded too, which is useful, since it means the default itself is missing.

Repeated misses cost one set insertion each and do not grow the set. The list is a new one, sorted so that its output is stable, and callers may alter it freely. The set is not locked, so lookups from several threads would be unsafe; I expect this class is used from the main thread, but that still has to be checked. A test should pin down the unchanged fallback row, a repeated miss listed once, nothing recorded before a table is stored, and an id dropping out once a new table supplies it.

@@ -32,6 +32,10 @@
         /// the server table.
         /// </summary>
         private static Dictionary<int, TlotteryItembag4Proto> localDic = null;
+        /// <summary>
+        /// Ids that GetById was asked for while a table was stored and that had no row of their
+        /// own. Never cleared; GetNotExistIdList leaves out the ids a later table supplies.
+        /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
         /// Runs on every platform despite its name, since loadProtobufBytes chooses between the
@@ -109,7 +113,14 @@
             }
             // Returns null when neither the id nor -1000 exists, and also before any table is
             // stored if the freshly built array holds no rows.
-            return getTlotteryItembag4ProtobyId(loadTlotteryItembag4ProtoArrayFromCsvFile(), itembagIdTmp);
+            TlotteryItembag4Proto t = getTlotteryItembag4ProtobyId(loadTlotteryItembag4ProtoArrayFromCsvFile(), itembagIdTmp);
+            // A null or a row with another id means the requested one is absent. Misses before any
+            // table is stored say nothing about the configuration and are not recorded.
+            if (localArray != null && (t == null || t.itembagId != itembagIdTmp))
+            {
+                notExistIdList.Add(itembagIdTmp);
+            }
+            return t;
         }
         /// <summary>
         /// 按条件精确匹配来获取 TlotteryItembag4Proto对象;未匹配到时，没找到则返回null.
@@ -131,6 +142,25 @@
             // True only when a row with this itembagId exists; the -1000 fallback row counts only
             // for -1000 itself.
             return ExistsTlotteryItembag4ProtoById(loadTlotteryItembag4ProtoArrayFromCsvFile(), itembagIdTmp);
+        }
+        /// <summary>
+        /// Returns the ids that GetById did not find and that the current table still lacks, in
+        /// ascending order. The list is new on every call and empty when nothing is missing.
+        /// </summary>
+        /// <returns>The missing itembagIds.</returns>
+        public static List<int> GetNotExistIdList()
+        {
+            List<int> list = new List<int>();
+            foreach (int itembagIdTmp in notExistIdList)
+            {
+                // The table may have been replaced since the miss was recorded.
+                if (!ExistsById(itembagIdTmp))
+                {
+                    list.Add(itembagIdTmp);
+                }
+            }
+            list.Sort();
+            return list;
         }
         /// <summary>
         /// 按条件精准匹配来查找是否存在指定配置表的任一条记录.
